The relay row already knows how to send a blinking test to the board: the Test button picks its value from a blink button that cycles between steady, one blink mode and another. That button is never shown, though, so every test is sent as steady and the two blink modes cannot be tried.

On/off relays, ShiftLight excepted, should offer the blink choice next to Test. A steady button should carry a readable caption instead of being blank. Numeric items should keep sending a steady test, and switching items should never carry a hidden blink choice over.

Today the blink button is created with `Visible = false` and nothing ever changes that. In `cmbData_SelectedIndexChanged` the on/off branch resets it to Gainsboro with an empty caption, and nothing else touches it. As a result `btnBlinking_Click` can never run. In `btnTest_MouseDown` the caption is always either the initial `Strings.RelayBtnBlink` or "", and both fall through to `testValue = 0`. The branches that send 1 for `Strings.RelayBtnBlinkO` and 2 for `Strings.RelayBtnBlinkY` are unreachable from the UI, even though the cycling logic and the value mapping are already written.

The fix is to show the button in on/off mode. The one exception is ShiftLight. For that item the handler shows `chkSwitchOnOffWithBririRo`, whose layout puts it at (455, 48), almost on top of the blink button at (455, 45). Showing both would stack two controls, so for ShiftLight the check box keeps the spot and the blink button stays hidden.

For numeric items I keep the button hidden. Today those items always send 0, and nothing in the row says blinking means anything for a value-driven relay. Hiding alone is not enough, though. Suppose the user picks Yellow on an on/off item and then switches to a numeric one. A hidden button would still carry `RelayBtnBlinkY`, and Test would silently send 2. So the numeric branch must also put the button back to steady.

Both branches need the same three steps: set Gainsboro, set the steady caption, set visibility. I put these in one small private method that takes the visibility. In the on/off branch I move the `dataItem` cast above the call so the visibility can be computed as "not ShiftLight". That is cleaner than showing the button and then hiding it again inside the ShiftLight block.

The steady caption is a second small gap. Once the button is visible, the empty caption that `btnBlinking_Click` sets on its way back to Gainsboro would show a blank grey button. The designer already gives the steady state `Strings.RelayBtnBlink`, so both the reset and the third click in the cycle use that caption. `btnTest_MouseDown` compares only against the O and Y strings, so a steady button still sends 0. This holds as long as `RelayBtnBlink` differs from those two resource strings, which is probably so given their separate names. It still has to be checked in the resources.

Here is how examples behave. An on/off item other than ShiftLight, clicked once, now turns White with `RelayBtnBlinkO`, and pressing Test sends 1. Today the button cannot be clicked and Test sends 0. A second click gives Yellow and 2. A third gives Gainsboro with `RelayBtnBlink` and 0. Today the Gainsboro caption would be "" and also 0. ShiftLight behaves exactly as before: the button is hidden and Test itself is hidden. A numeric item after a Yellow choice now sends 0, which is what it always sent.

Some edge cases. `Initialize` selects the stored data item, which raises the handler, so every loaded row starts steady. If the stored data matches no entry, the handler does not run and the button stays hidden with its designer state, as today. The tune and adjust write-back and the check-box early return in `btnTest_MouseDown` are untouched. Nothing about the blink choice is stored in `RelaySetting`, so `Save` and the callers' per-field copies of its result get exactly what they get now. The blink choice is a test-only setting.

Comments need mending in a few places. The class summary should mention the blink choice. The handler comments should describe the new ShiftLight arrangement. The click handler's note should name the steady caption, and the Test handler should say that a steady or hidden button sends 0. A test could select an on/off row, click the blink button once and twice, and check that the button is visible and that its caption matches the O and Y strings. It could then switch to a numeric item and assert the button is hidden, Gainsboro and captioned `RelayBtnBlink`. Selecting ShiftLight should leave it hidden while the check box is visible.

@@ -2,7 +2,8 @@
  * Edits one relay's switching rule as a single row. The row holds the data item that drives the
  * relay, a first condition with a value and unit, an optional logic operator with a second
  * condition and value, and a Test button that opens the tune and adjust window and sends values to
- * the board. The constructor fills the fixed combo lists. Initialize loads one RelaySetting into
+ * the board. On/off items other than ShiftLight also show a blink button that chooses whether the
+ * Test sends a steady or a blinking value. The constructor fills the fixed combo lists. Initialize loads one RelaySetting into
  * the controls and keeps it. Save builds a new RelaySetting from the controls plus the kept
  * setting. Changing the data item switches the row between a numeric mode and an on/off mode.
  */
@@ -323,12 +324,14 @@
                 lblLine.Visible = false;
                 chkSwitchOnOffWithBririRo.Visible = false;
                 btnTest.Visible = true;
-                btnBlinking.BackColor = Color.Gainsboro;
-                btnBlinking.Text = "";
                 var dataItem = (DataItemCombo)cmbData.SelectedItem;
+                // Every on/off item except ShiftLight offers the blink choice for the Test button,
+                // starting from steady. ShiftLight shows its check box in the same place instead.
+                ResetBlinking(dataItem.DataItem != DataItemsRelayController.ShiftLight);
                 {
                     // ShiftLight is the one on/off item whose value box stays editable and whose
-                    // Test button is hidden. Its check box is unticked and shown.
+                    // Test button is hidden. Its check box is unticked and shown where the blink
+                    // button would otherwise be.
                     if (dataItem.DataItem == DataItemsRelayController.ShiftLight)
                     {
                         txtCriteriaValue.Enabled = true;
@@ -353,7 +356,21 @@
                 btnTest.Visible = true;
 
                 chkSwitchOnOffWithBririRo.Visible = false;
-            }
+                // Numeric items always test steady. The blink button is hidden and reset, so a
+                // blink choice made for an earlier on/off item is not sent by mistake.
+                ResetBlinking(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the blink button back to its steady state (Gainsboro with the RelayBtnBlink
+        /// caption), which makes the Test button send 0, and shows or hides it.
+        /// </summary>
+        private void ResetBlinking(bool visible)
+        {
+            btnBlinking.BackColor = Color.Gainsboro;
+            btnBlinking.Text = Strings.RelayBtnBlink;
+            btnBlinking.Visible = visible;
         }
 
         private void cmbLogicOp_SelectedIndexChanged(object sender, EventArgs e)
@@ -383,7 +400,7 @@
         {
             // Each click moves to the next colour: Gainsboro, then White, then Yellow, then back
             // to Gainsboro. The colour holds the state, and btnTest_MouseDown reads the matching
-            // caption to choose its test value.
+            // caption to choose its test value. The steady Gainsboro state shows RelayBtnBlink.
             if (btnBlinking.BackColor == Color.Gainsboro)
             {
                 btnBlinking.BackColor = Color.White;
@@ -397,7 +414,7 @@
             else
             {
                 btnBlinking.BackColor = Color.Gainsboro;
-                btnBlinking.Text = "";
+                btnBlinking.Text = Strings.RelayBtnBlink;
             }
         }
 
@@ -439,7 +456,8 @@
             byte testValue;
             // The caption from btnBlinking_Click chooses the value. Example: two clicks from
             // Gainsboro leave Yellow and RelayBtnBlinkY, which sends 2. Any caption other than the
-            // two blink strings sends 0.
+            // two blink strings sends 0, including the steady RelayBtnBlink caption that a hidden
+            // blink button always carries.
             if (btnBlinking.Text == Strings.RelayBtnBlinkO)
             {
                 testValue = 1;
